The sparkline indicator draws the recent course of a signal, but the only number it offers is the current value. Anyone who wants to know how far the signal has swung has to guess it from the line. The indicator should also offer the lowest and highest value in the charted window as text, formatted with the same decimals and unit as the current value and ready for the view to bind. Only values really received may count: the zero points that fill the chart at start-up must not appear as a minimum or maximum. The chart and the current value stay as they are.

Today the only text this view model builds from a source change is the current value. OnSourceValueChanged gets _displayedValue from ValueHandler, appends the unit when it is not blank, and stores the result in DisplayedValueWithUnit. The samples themselves go to HandleValue, which keeps the window at MaxValues points by dropping the oldest one. The window therefore already holds everything needed to state a range, but nothing reads it back. If a signal delivers 1000, 980 and 1015 with the unit mbar and no decimals, the present lines end at "1015 mbar", and the dip to 980 exists only as a bend in the line.

I want two more texts, DisplayedMinimumWithUnit and DisplayedMaximumWithUnit, that describe the same window the chart draws. After those three samples they should read "980 mbar" and "1015 mbar". Both get a private setter, since only this class can compute them. They raise change notifications through the same Set call as the existing text. The view will probably need two bound text elements before users see them; that is markup and separate from this class.

The trap is the start-up fill. Outside design mode the constructor puts 100 zero points into the collection so that the chart starts as a full flat line. A plain minimum over the collection would report "0 mbar" after the first sample of 1000. It would keep doing so until the hundredth sample pushes out the last zero. For a signal that never comes near zero that is simply wrong, and a slowly changing source could show it for a long time.

So I have to tell received samples from filler. Samples are appended at the end and the oldest point is dropped from the front, so received samples always form the tail of the collection. A counter, _sampleCount, is enough: it grows by one per sample and is capped at MaxValues, and the scan starts at Count minus that number. After the first sample of 1000 the collection has 100 points and the counter is 1, so only index 99 is read and both texts say "1000 mbar". I prefer this to tagging the points, because the rows are what the chart is bound to and I do not want range bookkeeping in them. Skipping every zero would be worse still, as a real zero reading must count.

I considered keeping a running minimum and maximum instead of scanning. That breaks as soon as the extreme value leaves the window, because the next lowest or highest then has to be searched for anyway. A scan of at most 100 points per sample is cheap and always agrees with what is drawn. It belongs inside the UI-thread callback, after the trim, so that it never reads the collection while it is half updated and never includes a point that is about to disappear.

For formatting I stay with ValueHandler and StringFormat, so the decimals come out by the same route as for the current value. The stored points already have scale and offset applied, since HandleValue receives the converted number. Passing the configured factors again would convert twice, so I pass a scale of 1 and an offset of 0, with a callback that does nothing. Passing HandleValue there would add the extremes to the chart as new samples and start the whole update again. The unit rule moves into a small AppendUnit helper that all three texts share, with the same condition and the same single space, so DisplayedValueWithUnit keeps its present content.

Floating-point sources may deliver NaN. Math.Min would pass a NaN on and spoil the range for as long as that point stays in the window. I start from positive and negative infinity and use plain comparisons, which are false for NaN, so such points are ignored. If nothing comparable has arrived, the minimum stays above the maximum and both texts are null. They are also null before the first sample, which is more honest than a zero.

A change to decimals, unit, scale or offset affects the range texts with the next sample. That matches the current value, whose text is also built in OnSourceValueChanged and not in UpdateStringFormat. After a scale change the window mixes points converted with the old and the new factor. The range then describes that mixture, which is also what the chart draws, so text and line do not contradict each other.

The indicator is created by a registered factory that passes only the construction parameters. The constructor signature stays the same, so that registration needs no change.

A test should pin down that both texts are null at first and equal after one sample of 1000, with no zero showing through. It should then send 980 and 1015 and expect those as the extremes. It should also send 100 further samples after an extreme and check that the extreme is gone, that a real zero does count, that a NaN between valid samples changes nothing, and that a blank unit leaves no trailing space.

@@ -1,6 +1,7 @@
 /*
  * Plots a numeric or boolean signal as a rolling line chart of its latest 100 samples and shows
- * the formatted current value with its unit. The supported content types are listed in the
+ * the formatted current value with its unit. The lowest and highest received sample in that window
+ * are offered as formatted text as well. The supported content types are listed in the
  * Indicator attributes. Each source change is formatted through ValueHandler using the configured
  * scale, offset and string format. The HandleValue callback appends a timestamped point on the UI
  * thread. A property-change tracker rebuilds the string format whenever Decimals changes, and it
@@ -58,6 +59,16 @@
 
         private string _displayedValueWithUnit;
 
+        private string _displayedMinimumWithUnit;
+
+        private string _displayedMaximumWithUnit;
+
+        /// <summary>
+        /// Number of received samples in the window. They are always its last points; anything in
+        /// front of them is prefilled.
+        /// </summary>
+        private int _sampleCount;
+
         public SparklineIndicatorViewModel(IndicatorConstructionParameters parameters) : base(parameters) {
             SourceCollection = new ObservableCollection<CustomElement>();
 
@@ -74,7 +85,8 @@
                 }
             } else {
                 // Prefills 100 zero points 250 ms apart. The first is at now minus 24.75 s and the
-                // last at now, so the chart starts as a full flat line.
+                // last at now, so the chart starts as a full flat line. They are not received
+                // samples and do not count towards the displayed minimum and maximum.
                 var currentTime = DateTime.Now.AddMilliseconds(-25000);
                 for (var i = 1; i <= MaxValues; i++) {
                     SourceCollection.Add(new CustomElement {
@@ -110,6 +122,22 @@
             set => Set(ref _displayedValueWithUnit, value);
         }
 
+        /// <summary>
+        /// Lowest received sample in the window with its unit; null while there is none.
+        /// </summary>
+        public string DisplayedMinimumWithUnit {
+            get => _displayedMinimumWithUnit;
+            private set => Set(ref _displayedMinimumWithUnit, value);
+        }
+
+        /// <summary>
+        /// Highest received sample in the window with its unit; null while there is none.
+        /// </summary>
+        public string DisplayedMaximumWithUnit {
+            get => _displayedMaximumWithUnit;
+            private set => Set(ref _displayedMaximumWithUnit, value);
+        }
+
         public Brush LineBrush { get; private set; }
 
         public CopyValueToClipboardButtonViewModel CopyValueToClipboardButtonViewModel {
@@ -130,7 +158,7 @@
                 Configuration.CommonConfiguration.Offset, StringFormat, null, HandleValue);
 
             // The unit is appended after a space only when it is not blank.
-            DisplayedValueWithUnit = string.IsNullOrWhiteSpace(Configuration.CommonConfiguration.UnitText) ? _displayedValue : _displayedValue + " " + Configuration.CommonConfiguration.UnitText;
+            DisplayedValueWithUnit = AppendUnit(_displayedValue);
         }
 
         protected override void OnConfigurationChanged() {
@@ -162,7 +190,40 @@
                 if (SourceCollection.Count > MaxValues) {
                     SourceCollection.RemoveAt(0);
                 }
+
+                _sampleCount = Math.Min(_sampleCount + 1, MaxValues);
+                UpdateDisplayedRange();
             });
+        }
+
+        private void UpdateDisplayedRange() {
+            var minimum = double.PositiveInfinity;
+            var maximum = double.NegativeInfinity;
+
+            // Comparisons with NaN are false, so NaN samples never become an extreme.
+            for (var i = SourceCollection.Count - _sampleCount; i < SourceCollection.Count; i++) {
+                var value = ((CustomElement) SourceCollection[i]).ValueColumn;
+                if (value < minimum) {
+                    minimum = value;
+                }
+                if (value > maximum) {
+                    maximum = value;
+                }
+            }
+
+            var hasRange = minimum <= maximum;
+            DisplayedMinimumWithUnit = hasRange ? FormatSample(minimum) : null;
+            DisplayedMaximumWithUnit = hasRange ? FormatSample(maximum) : null;
+        }
+
+        private string FormatSample(double value) {
+            // Scale and offset are already part of the stored samples, so neutral ones are used.
+            return AppendUnit(ValueHandler.HandleDoubleValueAndGetDisplayString(value, 1, 0, StringFormat, null, _ => { }));
+        }
+
+        private string AppendUnit(string text) {
+            var unitText = Configuration.CommonConfiguration.UnitText;
+            return string.IsNullOrWhiteSpace(unitText) ? text : text + " " + unitText;
         }
 
         private void UpdateStringFormat() {
